The button-style label has three related problems. It rebuilds and reassigns its clipping region inside every paint, although the region only depends on size and the corner settings. It gives no feedback while it is held down, even though its colour helper already supports darkening. And if code sets BackColor while the pointer is over the control, leaving puts back the stale colour from before the hover. The region should follow only size and setting changes. A held left button should darken the control, and a colour set during hover should survive the leave.

Today `OnPaint` calls the base paint and returns early when the control is not visible. Otherwise it either calls `FromHelp.SetWindowR(this, _roundRadius)` or builds a `GraphicsPath` around `ClientRectangle` and assigns a new `Region`, disposing the old one. Every repaint does this, including the ones caused by hover colour changes and by `Refresh` in the two property setters. Assigning a window region probably invalidates the window again. So paints can feed on each other, and each one allocates a path and a region that are almost always identical to the previous ones. The region depends only on `ClientRectangle`, `_isRoundCorner` and `_roundRadius`. It should be recomputed when one of those changes and not otherwise.

`OnResize` is already overridden and only calls `base.OnResize(e)`. That is the natural place to rebuild the region on size changes. The two property setters cover the corner settings. A control's region cannot take effect on a window that does not exist yet, and the designer code for these buttons sets `IsRoundCorner` and `RoundRadius` on a freshly constructed instance, probably before it is parented. So I also rebuild the region in `OnHandleCreated`. I pull the body of the current paint branch into one private `UpdateRegion`. It returns early when there is no handle or the size is zero or negative, and otherwise keeps the exact two branches that exist today, including disposing the previous region in the square case. The `Visible` check from `OnPaint` goes away. A region on a hidden control is harmless and will be correct when the control is shown.

The setters keep calling `Refresh`. They call `UpdateRegion` first so the repaint happens inside the new shape. Turning `IsRoundCorner` off still replaces a rounded region with the square one, because the square branch stays. The reason is now the setter and not the next paint, and I correct the comments that say otherwise.

The hover logic has its own weakness. `OnMouseEnter` copies `BackColor` into `m_cacheColor` and sets `BackColor` to `ChangeColor(BackColor, .2f)`. `OnMouseLeave` writes `m_cacheColor` back and clears it. Anything that assigns `BackColor` between those two events is lost. Take a base colour of (100,150,200) that a click handler turns red while the pointer is still over the button. On leave the control goes back to (100,150,200), not red. The cache is also the only record of the original colour, and it is shared by every visual state, so adding a pressed state on top of the current pair of handlers would make it worse.

`ChangeColor` already has a negative branch that scales each channel down, and its comment documents it, but nothing calls it. Real buttons darken while held. This control lightens on hover and then shows no further reaction to the press, so it feels weaker than a standard button. Using the existing negative branch for the pressed look fits the helper's design.

My approach is to track the state explicitly with `m_isHovered` and `m_isPressed`. A single `ApplyStateColor` derives the shown colour from the cached original. Pressed while the pointer is over the button gives `ChangeColor(original, -0.2f)`. Hovered gives `ChangeColor(original, .2f)`. Anything else gives the original itself. `m_cacheColor` keeps its meaning: it holds the original while a state colour may be showing and is `Color.Empty` otherwise. It is filled lazily the first time a state becomes active and cleared once neither state is active. The existing guard that skips the work when `BackColor` is `Color.Empty` stays in the same spirit, since the state logic starts only when a real colour is available.

I considered leaving `BackColor` alone and painting the state colour in `OnPaintBackground`. The base background paint also draws `BackgroundImage` with the stretch layout the constructor sets. Filling over it would hide the image, and filling under it means repeating the base logic. Changing `BackColor` keeps images, text and the base paint untouched, as today. So I keep that mechanism and make it robust.

To respect outside assignments I override `OnBackColorChanged`. Whenever `ApplyStateColor` itself writes `BackColor`, it raises a `m_applyingState` flag in a try/finally. Any change that arrives while the flag is down, and while a cache is active, comes from outside. That new colour becomes the cached original, and the state colour is reapplied on top of it. In the red example the cache becomes (255,0,0), the hovered colour shows as (255,51,51), and leaving restores pure red. The nested change from `ApplyStateColor` sees the flag and does not overwrite the cache, so there is no recursion. Base `OnBackColorChanged` is always called, so listeners still get the event. In the hover case they get it twice, both times with the shown colour. I accept that.

Press handling uses only the left button. `OnMouseDown` sets `m_isPressed` and applies. `OnMouseUp` clears it and recomputes hover from the release point before applying. That matters because the mouse may be released outside after a drag. While the button is held the control has capture, so leave notifications are not dependable. `OnMouseMove` therefore updates `m_isHovered` from the pointer position when pressed and reapplies only when the answer actually changes. That avoids a colour write on every move. Dragging off a held button returns it to the original colour, and dragging back darkens it again, which matches normal button behaviour.

For the inside test I use the current `Region` when there is one, through `Region.IsVisible(Point)`, and otherwise `ClientRectangle.Contains`. With rounded corners, a pointer in the clipped-away corner then counts as outside, which matches what the user sees. `Point` comes from `System.Drawing` and `MouseEventArgs` and `MouseButtons` from `System.Windows.Forms`, both already imported, so no new using is needed.

Worked values for a base colour of (100,150,200) at alpha 255. Hover gives red 155·0.2+100 = 131, green 105·0.2+150 = 171 and blue 55·0.2+200 = 211, the same as today. Pressed scales by 1 + (-0.2) = 0.8, giving (80,120,160). A fully transparent base still gets alpha 50 from `ChangeColor` in both states, exactly as hover does now. After release with the pointer inside, the control shows (100,150,200) lightened to (131,171,211) again. After release outside it shows (100,150,200) and the cache is empty.

On edge cases: a leave without an earlier enter does nothing, because no state is active and the cache stays empty. That matches the current guard. A second leave is likewise a no-op. Mouse down with the right button changes nothing. If `RoundRadius` is set to 0 it is still clamped to 1 before `UpdateRegion` runs. Setting the corner properties before the handle exists no longer touches the region early, and the handle-creation override catches up. The existing lines in the forms that set `IsRoundCorner` and `RoundRadius` keep compiling and keep their meaning. No public member changes its name or type.

The header comment claims the region is rebuilt on every paint and mentions only hover lightening, so I rewrite it to describe the new rebuild triggers and the pressed darkening. The comment above the `IsRoundCorner` setter is reworded the same way.

A test should check several things. Resizing a square button gives a region whose bounds equal the new client size. Repeated `Invalidate`/`Update` calls leave the region object the same instance. Enter, down, up inside and leave walk a (100,150,200) button through (131,171,211), (80,120,160), (131,171,211) and back to (100,150,200). Assigning red while hovered ends at red after leave. A drag out while pressed shows the base colour and then the pressed colour again on return.

@@ -1,8 +1,10 @@
 /*
- * Shows a label styled as a button whose clipping region is rebuilt on every paint, either rounded
- * through FromHelp.SetWindowR or as the plain client rectangle. Hovering lightens the background
- * by blending it 20 percent toward white, and the original color is held in m_cacheColor until the
- * mouse leaves.
+ * Shows a label styled as a button whose clipping region is rebuilt when the handle is created,
+ * when the control is resized and when the corner settings change, either rounded through
+ * FromHelp.SetWindowR or as the plain client rectangle. Hovering lightens the background by
+ * blending it 20 percent toward white, holding the left button over it darkens it by 20 percent,
+ * and the original color is held in m_cacheColor while either state is shown. A BackColor set
+ * from outside while a state is shown becomes the new original.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,11 @@
         [Description("是否圆角"), Category("自定义")]
         public virtual bool IsRoundCorner {
             get => _isRoundCorner;
-            // Refresh repaints at once, so the region switches between rounded and square
-            // immediately.
+            // The region is rebuilt before Refresh repaints, so it switches between rounded and
+            // square immediately.
             set {
                 _isRoundCorner = value;
+                UpdateRegion();
                 this.Refresh();
             }
         }
@@ -35,6 +38,7 @@
                     value = 1;
                 }
                 _roundRadius = value;
+                UpdateRegion();
                 this.Refresh();
             }
         }
@@ -42,6 +46,11 @@
         private bool _isRoundCorner = true;
 
         private Color m_cacheColor = Color.Empty;
+        private bool m_isHovered;
+        private bool m_isPressed;
+        // Set while ApplyStateColor writes BackColor, so OnBackColorChanged can tell its own
+        // changes from changes made by other code.
+        private bool m_applyingState;
         /// <summary>
         /// 控件
         /// </summary>
@@ -52,14 +61,21 @@
             this.AutoSize = false;
         }
 
-        protected override void OnPaint(PaintEventArgs e) {
-            base.OnPaint(e);
-            if (!Visible) {
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            UpdateRegion();
+        }
+
+        /// <summary>
+        /// Rebuilds the clipping region from the current size and corner settings. Called only
+        /// when one of those changes, not on every paint, since setting a region repaints the
+        /// window. The square branch also replaces an earlier rounded region once IsRoundCorner
+        /// is turned off.
+        /// </summary>
+        private void UpdateRegion() {
+            if (!this.IsHandleCreated || this.Width <= 0 || this.Height <= 0) {
                 return;
             }
-
-            // The region is set on every paint, so the square branch also replaces an earlier
-            // rounded region once IsRoundCorner is turned off.
             if (_isRoundCorner) {
                 FromHelp.SetWindowR(this, _roundRadius);
             } else {
@@ -121,27 +137,107 @@
 
         }
 
+        /// <summary>
+        /// Shows the color for the current state: darkened while pressed over the button,
+        /// lightened while hovered, otherwise the original. The original is cached the first
+        /// time a state becomes active and the cache is cleared once no state is active, so a
+        /// second leave does nothing.
+        /// </summary>
+        private void ApplyStateColor() {
+            if (m_cacheColor == Color.Empty) {
+                if (!m_isHovered && !m_isPressed) {
+                    return;
+                }
+                if (this.BackColor == Color.Empty) {
+                    return;
+                }
+                m_cacheColor = this.BackColor;
+            }
+
+            Color target;
+            if (m_isPressed && m_isHovered) {
+                target = ChangeColor(m_cacheColor, -.2f);
+            } else if (m_isHovered) {
+                target = ChangeColor(m_cacheColor, .2f);
+            } else {
+                target = m_cacheColor;
+            }
+
+            m_applyingState = true;
+            try {
+                this.BackColor = target;
+            } finally {
+                m_applyingState = false;
+            }
+
+            if (!m_isHovered && !m_isPressed) {
+                m_cacheColor = Color.Empty;
+            }
+        }
+
+        private bool IsInsideButton(Point location) {
+            Region region = this.Region;
+            if (region != null) {
+                return region.IsVisible(location);
+            }
+            return this.ClientRectangle.Contains(location);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e) {
+            // A color set by other code while a state color is shown becomes the new original,
+            // so leaving restores it instead of the color cached on enter.
+            if (!m_applyingState && m_cacheColor != Color.Empty) {
+                m_cacheColor = this.BackColor;
+                ApplyStateColor();
+            }
+            base.OnBackColorChanged(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e) {
-            // Restores only if a color was cached on enter, then clears the cache so a second
-            // leave does nothing.
-            if (m_cacheColor != Color.Empty) {
-                this.BackColor = m_cacheColor;
-                m_cacheColor = Color.Empty;
-            }
+            m_isHovered = false;
+            ApplyStateColor();
             base.OnMouseLeave(e);
         }
         protected override void OnMouseEnter(EventArgs e) {
-            // Caches the current color before lightening it, so leave can put back the exact
-            // original.
-            if (this.BackColor != Color.Empty) {
-                m_cacheColor = this.BackColor;
-                this.BackColor = ChangeColor(this.BackColor, .2f);
-            }
+            m_isHovered = true;
+            ApplyStateColor();
             base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                m_isPressed = true;
+                m_isHovered = IsInsideButton(e.Location);
+                ApplyStateColor();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // While pressed the mouse is captured, so hover is tracked from the position rather
+            // than from enter and leave.
+            if (m_isPressed) {
+                bool inside = IsInsideButton(e.Location);
+                if (inside != m_isHovered) {
+                    m_isHovered = inside;
+                    ApplyStateColor();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left && m_isPressed) {
+                m_isPressed = false;
+                m_isHovered = IsInsideButton(e.Location);
+                ApplyStateColor();
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
+            UpdateRegion();
         }
 
         protected override void Dispose(bool disposing) {
